The terrain mesh has a seam where the detailed ground around the track meets the coarse outer ground. Along that border the fine side has a vertex every 4 units and the coarse side only every 16, so wherever the relief bends between coarse corners the two surfaces part and a sliver of background can show through. The two zones should meet without gaps on all four sides. The detailed ground and the heights that MeshHeight reports must stay as they are, since road and branches are draped on them. A few extra triangles along the border are acceptable.

The terrain comes in two zones: ring 1 at 4 units a cell around the track, and ring 2 at 16 units a cell beyond it. Each ring 2 cell that is not inside the detail box goes through Quad with the coarse size, whether it lies far out or directly against the box. Nothing in that decision looks at what is on the other side of the cell's edges, and that is where the trouble starts.

On the shared border, a coarse cell contributes one straight edge 16 units long, while ring 1 contributes four edges of 4 units with three vertices in between. Those three vertices take their heights from the field, and the coarse edge simply passes from corner to corner. Unless the field happens to be straight along that stretch, the two sides disagree. This is the classic T-junction between levels of detail, except that here it is a real opening and not only a rounding sparkle.

An example with assumed heights shows the size of it. Say a border edge runs from z = 0 to z = 16, the field is 1.0 and 3.0 at the ends, and 2.6 at z = 8. The coarse edge is at 2.0 there, the fine vertex at 2.6, so there is a hole 0.6 units high at that point, narrowing towards the corners. If the apron passes through the border vertices at z = 4, 8 and 12 as well, both sides are at 2.6 at z = 8 and the hole is gone.

The question is which side should give way. Pulling the fine border vertices down onto the coarse line would close the gap too, and with fewer triangles. But MeshHeight promises to reproduce the rendered surface inside the fine grid, and it reads the raw field at every 4-unit corner. Moving border vertices would make it wrong in the outermost fine cells, and it would need to know the box to correct itself. RaceSceneBuilder and BranchesFeature both add DrapeClearance on top of MeshHeight, so any mismatch there could let the ground poke through what is draped on it. So the coarse side adapts and the fine grid stays untouched.

I also consider hanging a vertical skirt from the border, or making the whole apron fine. A skirt hides the hole but leaves a small step that catches the light differently, and the surfaces still do not meet. A fine apron costs sixteen times the cells over an area the comment deliberately keeps coarse. Adapting only the cells that touch the border is cheaper than the second and cleaner than the first.

The geometry makes this simple. The box limits are snapped to the coarse size, so the border always falls on coarse cell edges. The detail box is a rectangle, so a cell outside it shares at most one full edge with it; a cell sitting diagonally off a corner shares a single point and needs nothing. That means I only have to answer which one of four edges is the seam, or none, and SeamEdge with SeamOf does exactly that.

As a position example, take track bounds of -100 to 100 on both axes. With the pad of 60 the box runs from -160 to 160. The cell starting at x = -176, z = 0 ends at x = -160, which is ix0, and its row is within the box, so its MaxX edge is the seam. Today it becomes two triangles; afterwards it becomes five, four of them along the seam. The cell at x = -176, z = -176 touches only the corner, gets SeamEdge.None, and still goes through Quad as before.

SeamOf compares floats with ==, which normally makes me pause. Here the limits are whole multiples of 16 and the test only adds 16, so at any sensible track size the values are exact integers in a float. An epsilon would suggest an uncertainty that does not exist. It depends on the loop starting from snapped values as well; oz0 and ox0 are probably snapped the same way, since the existing insideInner test already relies on the two grids lining up.

Within a seam cell I keep the p1 to p3 diagonal that the ordinary split uses, so only the half that owns the seam changes. That half becomes a fan from the corner opposite the seam: p3 for the MinZ and MinX edges, p1 for MaxX and MaxZ. Each fan runs its edge in the direction the original triangle did, so the winding is preserved and no face turns its back to the camera. The apex is never on the seam line, so none of the triangles is degenerate.

Fan takes its points from P, the same helper the corners use, at a quarter, half and three quarters of the edge. Those fractions of 16 are exact, so the positions match multiples of 4 on the fine grid without drift. The vertices go through Tri, so normal, UV and tint depend only on position and should match across the border. The other three edges of a seam cell keep just their corners, which means I do not push the same problem one cell further out.

The step count ties the two cell sizes together, so they should have one home. At present 4 is written both in the builder and in MeshHeight, and a change to one without the other would break the drape and now the seam too. I move both sizes to class constants, with a comment that the coarse one must be a whole multiple of the fine one. The values do not change, so MeshHeight returns what it returns today, and its remark can say that the border itself is covered.

A test should build a terrain over a field with visible curvature and collect the triangle edges lying on the box border. Every such edge on the apron side should be 4 units long and have a partner with the same two end points on the fine side, on all four sides. It should also check that all triangles face up, which would catch a fan wound the wrong way. Comparing MeshHeight with the border vertices is a worthwhile third check. Building the mesh probably needs the engine running, so where that is awkward a look along the border at a low angle is the fallback.

@@ -11,6 +11,14 @@
     // How far the coarse outer ring of ground extends past the track's bounds.
     private const float Margin = 160f;
 
+    // Cell sizes of the two LOD rings. The coarse size must stay a whole multiple
+    // of the fine one: the seam is closed by walking a coarse edge in fine steps.
+    private const float FineCell = 4f;
+    private const float CoarseCell = 16f;
+
+    // The edge of a coarse cell that lies on the border of the detail ring, if any.
+    private enum SeamEdge { None, MinX, MaxX, MinZ, MaxZ }
+
     /// <summary>Flat grid of the given size at height zero, tinted the same way
     /// as the terrain.</summary>
     public static ArrayMesh FlatGround(float size, float cell)
@@ -44,8 +52,9 @@
         // is subdivided 4 units a cell: there the craft actually ride over the
         // relief, so a coarse look would lie about the physics. Beyond that — and
         // only then — the ring-2 cells go 16 units a cell; never within ~60 units
-        // of any waypoint.
-        const float coarse = 16f, inner = 4f;
+        // of any waypoint. Where the rings meet, ring 2 gives way: its cells take
+        // up the fine vertices on the border, so no gap opens along it.
+        const float coarse = CoarseCell, inner = FineCell;
         float pad = 60f;
         float ix0 = SnapDown(minX - pad, coarse), ix1 = SnapUp(maxX + pad, coarse);
         float iz0 = SnapDown(minZ - pad, coarse), iz1 = SnapUp(maxZ + pad, coarse);
@@ -66,7 +75,11 @@
             for (float z = oz0; z < oz1; z += coarse)
             {
                 bool insideInner = x >= ix0 && x + coarse <= ix1 && z >= iz0 && z + coarse <= iz1;
-                if (!insideInner) Quad(st, field, x, z, coarse);
+                if (insideInner) continue;
+
+                var seam = SeamOf(x, z, ix0, ix1, iz0, iz1);
+                if (seam == SeamEdge.None) Quad(st, field, x, z, coarse);
+                else SeamQuad(st, field, x, z, seam);
             }
 
         return st.Commit();
@@ -82,6 +95,48 @@
         Tri(st, field, p1, p3, p4);
     }
 
+    // The detail ring is a rectangle snapped to the coarse grid, so a cell outside
+    // it shares at most one edge with it, and the comparisons below are exact.
+    private static SeamEdge SeamOf(float x, float z, float ix0, float ix1, float iz0, float iz1)
+    {
+        bool sameRows = z >= iz0 && z < iz1;
+        bool sameColumns = x >= ix0 && x < ix1;
+        if (sameRows && x + CoarseCell == ix0) return SeamEdge.MaxX;
+        if (sameRows && x == ix1) return SeamEdge.MinX;
+        if (sameColumns && z + CoarseCell == iz0) return SeamEdge.MaxZ;
+        if (sameColumns && z == iz1) return SeamEdge.MinZ;
+        return SeamEdge.None;
+    }
+
+    /// <summary>Coarse cell with the same diagonal as Quad(), but the half that
+    /// touches the detail ring is fanned out over the fine border vertices.</summary>
+    private static void SeamQuad(SurfaceTool st, HeightField field, float x, float z, SeamEdge seam)
+    {
+        float x2 = x + CoarseCell, z2 = z + CoarseCell;
+        var p1 = P(field, x, z); var p2 = P(field, x2, z);
+        var p3 = P(field, x2, z2); var p4 = P(field, x, z2);
+
+        switch (seam)
+        {
+            case SeamEdge.MinZ:
+                Fan(st, field, p3, p1, p2);
+                Tri(st, field, p1, p3, p4);
+                break;
+            case SeamEdge.MaxX:
+                Fan(st, field, p1, p2, p3);
+                Tri(st, field, p1, p3, p4);
+                break;
+            case SeamEdge.MaxZ:
+                Tri(st, field, p1, p2, p3);
+                Fan(st, field, p1, p3, p4);
+                break;
+            case SeamEdge.MinX:
+                Tri(st, field, p1, p2, p3);
+                Fan(st, field, p3, p4, p1);
+                break;
+        }
+    }
+
     private static float SnapDown(float v, float cell) => Mathf.Floor(v / cell) * cell;
     private static float SnapUp(float v, float cell) => Mathf.Ceil(v / cell) * cell;
 
@@ -102,6 +157,20 @@
         Vert(st, field, a);
         Vert(st, field, b);
         Vert(st, field, c);
+    }
+
+    // Triangles from apex to each fine step of the coarse edge from → to.
+    private static void Fan(SurfaceTool st, HeightField field, Vector3 apex, Vector3 from, Vector3 to)
+    {
+        int steps = Mathf.RoundToInt(CoarseCell / FineCell);
+        var prev = from;
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            var next = P(field, Mathf.Lerp(from.X, to.X, t), Mathf.Lerp(from.Z, to.Z, t));
+            Tri(st, field, apex, prev, next);
+            prev = next;
+        }
     }
 
     private static void Vert(SurfaceTool st, HeightField field, Vector3 v)
@@ -133,10 +202,11 @@
     /// height can differ from the analytic field. Interpolating with the exact
     /// same triangle split as Build() reproduces the rendered surface, so the
     /// board can sit flush instead of floating or sinking into the ground.</summary>
-    /// <remarks>Only valid inside the inner fine grid.</remarks>
+    /// <remarks>Only valid inside the inner fine grid, border included: the seam is
+    /// closed on the coarse side, so no fine vertex leaves the field.</remarks>
     public static float MeshHeight(HeightField field, float x, float z)
     {
-        const float inner = 4f;
+        const float inner = FineCell;
         float x0 = Mathf.Floor(x / inner) * inner;
         float z0 = Mathf.Floor(z / inner) * inner;
         float fu = (x - x0) / inner, fv = (z - z0) / inner;
